In the log entry detail dialog, edits go into the row while the form is still open, so pressing Cancel or closing the window does not undo them. SaveInfo is false, yet the row still carries the new values, and a later save of the table could store something the user rejected. Any close other than OK should leave the row as it was when the dialog appeared. Because that can throw away real work, the user should be asked first if anything was changed, except when Windows is shutting down. OK should behave as it does now.

The dialog edits a live DataRow. The application combo box is bound straight to idApplication, priority, visible and details are linked to the same BindingSource, and versionDate is written by hand in UpdateVersionDate. There is no working copy in between, so whatever the controls accept ends up in the row that the caller handed over.

The callers construct the dialog with a row and then test SaveInfo, and one of them passes a row called _NewRow. So false is meant to say that the user did not want the edits. The flag is only an answer, though, and nothing in the form undoes what has already been written. Whether a caller rejects the changes itself still has to be checked, but the form should not depend on that, because only the form knows which values it found at the start.

Take a row whose versionDate is 2015-03-04 14:30:00, with the date box empty and 16:00 in the time box. The last branch of UpdateVersionDate assigns 2015-03-04 16:00:00 to the row at once. If the user then cancels, the row still says 16:00:00 under the present lines. With the change, the user is asked, and on Yes the row says 14:30:00 again.

The obvious smaller fix is to keep the BindingSource and call CancelEdit on it. That covers values the bindings have proposed and not yet ended, but the hand-made assignment to versionDate may happen when no edit is open, and then the DataRow takes it immediately. CancelEdit has nothing to cancel in that case. I still want it as a first step, so that no half-finished edit survives, but it cannot be the whole answer.

Calling RejectChanges on its own is tempting too. It is wrong for a row that was already modified or freshly added before the dialog appeared: a modified row would lose earlier changes that are none of this dialog's business, and an added row would be thrown out of the table altogether. So I remember the five columns the form writes and put those back by value, and I use RejectChanges only when the row was Unchanged at the start, to clear the Modified state left behind by the round trip.

A third route is to hold everything back until OK. That means giving up the live bindings and rebuilding the link between controls and row, which is a lot of risk for the same visible result. Remembering the values and restoring them leaves the way edits reach the row alone, and so leaves the OK path alone.

The values are recorded in SetupBinding, right after the details link is made. By then the controls should show the row, and the user has not had a chance to edit through them. OnShown calls Application.DoEvents before SetupBinding, so a close request could in principle arrive earlier. The stored dictionary is null at that point, and the closing code treats null as nothing to ask about and nothing to restore.

The natural place for the decision is OnFormClosing, not the Cancel handler. The title bar button never goes through the Cancel handler, and the two should not differ. The question comes before the base call, so that the base class and any subscribers see the final state of e.Cancel, and the restore comes after it, so that a veto from elsewhere does not wipe the edits of a form that stays open. Before comparing, I call Validate, so a box that still has the focus gets its chance to hand over its value. Its result is ignored, because an invalid entry is no obstacle to discarding it.

Deciding whether something changed needs some care with the date. The merge passes only hour, minute and second to the DateTime constructor, so fractions of a second are lost, and the time box probably does not keep seconds either. A stored 14:30:15 could therefore come back as 14:30:00 without the user having meant anything. I compare versionDate in whole minutes for the question: those two values count as equal and no question appears, while the restore still puts 14:30:15 back. A real move to 14:31 does count as a change.

Details are compared box against box rather than through the row. Text set by code may sit in the box before the binding writes it, and a rich text box may represent line breaks differently from the stored string. Remembering the box's text once the link exists avoids both a missed change and a false one. The restore still uses the stored column value, so the text in the row is not reshaped by the control. The other three columns can be compared directly, since the row converts what it receives to the column's own type.

The question defaults to No, so that a stray Enter keeps the work. Answering No sets e.Cancel and the form stays open with its edits and its remembered values intact, so a later OK or Cancel works normally. During a Windows shutdown, or when Task Manager closes the program, I skip the question, since a message box there would only hold things up. The row is still restored in those cases.

After a restore the date and time boxes would still show the abandoned values. If one of them committed once more while the form goes away, UpdateVersionDate could write them back into the row. Filling both boxes from the row closes that gap. The same pair of assignments already stands in SetupBinding and at the end of UpdateVersionDate, so it becomes one small method used in all three places. Dropping the remembered values after the restore also makes a second closing call harmless.

For callers, SaveInfo keeps its meaning and the constructor is untouched. What they can notice is the question itself and a row that is back to its starting values when SaveInfo is false. A new row that was added before the dialog opened stays in the table with its initial values; removing it remains the caller's decision. A caller that already rejects changes after a cancel should be unaffected.

A test should pin down a few cases. A changed time followed by Cancel and Yes gives the old versionDate, and a row that began as Unchanged ends as Unchanged. The same steps with No leave the form open and the new value in place. A row that was Added or Modified beforehand keeps that state and its earlier values. Closing without touching anything asks no question, and OK asks none either and leaves the edited values in the row.

@@ -4,7 +4,8 @@
  * bindings are built when the form is first shown, so the row must not change identity before
  * then. Date and time are kept out of the bindings and merged by hand into the single versionDate
  * column whenever either box commits. OK and Cancel record a choice in SaveInfo and close; the
- * caller reads SaveInfo afterwards.
+ * caller reads SaveInfo afterwards. Edits reach the row while the form is open, so any close other
+ * than OK asks before dropping them and then puts the row back as it was when the form was shown.
  */
 namespace LanbeLia.Dialogs.Common
 {
@@ -16,6 +17,7 @@
     using MelveTor;
     using MelveTor.Tools;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -30,6 +32,24 @@
         private bool _SaveInfo;
         private DataRow _UpdateLogDataRow;
 
+        /// <summary>
+        /// Columns of the row that this form writes to
+        /// </summary>
+        private static readonly string[] _EditedColumns = new[] { "idApplication", "versionDate", "priority", "visible", "details" };
+
+        /// <summary>
+        /// Source behind the bound controls, kept so that an edit in progress can be cancelled
+        /// </summary>
+        private BindingSource _UpdateLogBindingSource;
+
+        /// <summary>
+        /// Values of the edited columns from when the form was shown. Null until the bindings are
+        /// built, and null again once the values have been put back.
+        /// </summary>
+        private Dictionary<string, object> _OriginalValues;
+        private DataRowState _OriginalRowState;
+        private string _OriginalDetailsText;
+
         public bool SaveInfo
         {
             get { return this._SaveInfo; }
@@ -98,14 +118,15 @@
             // idApplication value has a matching item to select.
             ControlTools.SetComboBoxItemsForApplicationTypes((BComboBox) this.cbApplication.EditControl);
             this.cbApplication.EditControl.DataBindings.Add("SelectedValue", bindingSource, "idApplication");
-            ((BDateTextBoxWithLookup) this.dtbVersionDate.EditControl).DateTime = DataTools.ToType<DateTime>(this.UpdateLogDataRow["versionDate"]);
-            this.tbVersionTime.DateTime = DataTools.ToType<DateTime>(this.UpdateLogDataRow["versionDate"]);
+            this.ShowVersionDate();
 
             ControlTools.SetComboBoxItems(this.cbPriority, UpdateLogPriorityStrings.Values);
 
             ControlTools.AddDBLink(this.cbPriority, "priority", bindingSource);
             ControlTools.AddDBLink(this.cbVisible, "visible", bindingSource);
             ControlTools.AddDBLink(this.tbDetails, "details", bindingSource);
+
+            this.RememberOriginalValues(bindingSource);
 
             ((BComboBox) this.cbApplication.EditControl).ReadOnly = !controlsEnabled;
             ((BDateTextBoxWithLookup) this.dtbVersionDate.EditControl).DateLookupButton.ReadOnly = !controlsEnabled;
@@ -153,8 +174,102 @@
                 this.UpdateLogDataRow["versionDate"] = new DateTime(oldDate.Year, oldDate.Month, oldDate.Day, newTime.Hour, newTime.Minute, newTime.Second);
             }
 
-            ((BDateTextBoxWithLookup) this.dtbVersionDate.EditControl).DateTime = DataTools.ToType<DateTime>(this.UpdateLogDataRow["versionDate"]);
-            this.tbVersionTime.DateTime = DataTools.ToType<DateTime>(this.UpdateLogDataRow["versionDate"]);
+            this.ShowVersionDate();
+        }
+
+        /// <summary>
+        /// Fills the date and time boxes from the row's versionDate
+        /// </summary>
+        private void ShowVersionDate()
+        {
+            var versionDate = DataTools.ToType<DateTime>(this.UpdateLogDataRow["versionDate"]);
+
+            ((BDateTextBoxWithLookup) this.dtbVersionDate.EditControl).DateTime = versionDate;
+            this.tbVersionTime.DateTime = versionDate;
+        }
+
+        /// <summary>
+        /// Records what the row and the details box hold before the user edits anything
+        /// </summary>
+        private void RememberOriginalValues(BindingSource bindingSource)
+        {
+            this._UpdateLogBindingSource = bindingSource;
+            this._OriginalRowState = this.UpdateLogDataRow.RowState;
+            this._OriginalDetailsText = this.tbDetails.Text;
+
+            this._OriginalValues = new Dictionary<string, object>();
+            foreach (string column in _EditedColumns)
+            {
+                this._OriginalValues[column] = this.UpdateLogDataRow[column];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user would lose anything if the form closed without saving
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // The box is compared with its own earlier text, because new text may not have reached
+            // the row yet and the box may represent line breaks differently.
+            if (this.tbDetails.Text != this._OriginalDetailsText)
+            {
+                return true;
+            }
+
+            // Whole minutes are compared, since passing through the two boxes can drop the rest of
+            // the stored time without the user having changed it.
+            var oldDate = DataTools.ToType<DateTime>(this._OriginalValues["versionDate"]);
+            var newDate = DataTools.ToType<DateTime>(this.UpdateLogDataRow["versionDate"]);
+            if (oldDate.Ticks / TimeSpan.TicksPerMinute != newDate.Ticks / TimeSpan.TicksPerMinute)
+            {
+                return true;
+            }
+
+            return !object.Equals(this._OriginalValues["idApplication"], this.UpdateLogDataRow["idApplication"]) ||
+                !object.Equals(this._OriginalValues["priority"], this.UpdateLogDataRow["priority"]) ||
+                !object.Equals(this._OriginalValues["visible"], this.UpdateLogDataRow["visible"]);
+        }
+
+        /// <summary>
+        /// Asks whether the edits may be dropped. A shutdown is never held up by the question.
+        /// </summary>
+        private bool ConfirmDiscard(CloseReason closeReason)
+        {
+            if (closeReason == CloseReason.WindowsShutDown || closeReason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "Discard the changes made to this log entry?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the row back as it was when the form was shown
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            // This drops only an edit still in progress. Values the row has already accepted, such
+            // as a merged versionDate, are put back one by one below.
+            this._UpdateLogBindingSource.CancelEdit();
+
+            foreach (string column in _EditedColumns)
+            {
+                if (!object.Equals(this._OriginalValues[column], this.UpdateLogDataRow[column]))
+                {
+                    this.UpdateLogDataRow[column] = this._OriginalValues[column];
+                }
+            }
+
+            // A row that was added or modified beforehand keeps that state and its earlier changes.
+            if (this._OriginalRowState == DataRowState.Unchanged)
+            {
+                this.UpdateLogDataRow.RejectChanges();
+            }
+
+            // A late commit from either box would otherwise write the dropped date again.
+            this.ShowVersionDate();
+            this._OriginalValues = null;
         }
 
         #region Events
@@ -167,6 +282,28 @@
             Application.DoEvents();
 
             this.SetupBinding(this.ControlsEnabled);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!this.SaveInfo && !e.Cancel && this._OriginalValues != null)
+            {
+                // Lets the focused control hand over its value, so that it counts as an edit too.
+                this.Validate();
+
+                if (this.HasUnsavedEdits() && !this.ConfirmDiscard(e.CloseReason))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+
+            // Restored only once nothing has kept the form open.
+            if (!this.SaveInfo && !e.Cancel && this._OriginalValues != null)
+            {
+                this.RestoreOriginalValues();
+            }
         }
         #endregion
 
